When new chart data grows the scroll range by more than one page in a single update, a thumb that sat on the last page stays behind instead of following to the new end. Only growth of exactly one page is followed today. Also, a redraw that is still pending from an earlier drag fires a second later and repeats the redraw that the update has already done.

Update recomputes the index of the last page and stores it in maximum. It keeps the old maximum in lastPage and clamps value. It moves the thumb to the new end only when value == lastPage and value == maximum - 1. The second condition means the range grew by exactly one page. That holds when points arrive one at a time. It fails when data arrives in larger batches, because ChartViewModel passes this.source.Count, which can jump by many pages at once. Take a thumb on page 1 with 40 items, so maximum is 1, and then Update(100). The new last page is 100/20 = 5, lowered to 4 because 100 divides evenly. lastPage is 1 and value is 1, but 1 != 3, so the thumb stays on page 1. The view stops following the newest data, which the comment says is the intent. With the fix, the same call moves the thumb to page 4.

I want one condition that does not depend on how far the range moved: was the thumb on the last page before this update? I take that as a flag before maximum is overwritten. If it is set, or if value is now past the end, value becomes the new maximum. This covers every case. If the range grows, the thumb follows. If it shrinks, the thumb is clamped just as before. If it stays the same, setting value to maximum changes nothing. A thumb that was not on the last page is left alone unless it has to be clamped. For example, value 0 with maximum 1 and then Update(100) keeps value 0, as today. Going from 40 to 41 items still moves the thumb from 1 to 2, so the one-page case works as it did. The lastPage local is no longer needed, and the comment above the follow block has to say "however many pages were added".

One consequence deserves a test. The initial state has value 0 and maximum 0, so the thumb counts as being on the last page. A first bulk load such as Update(0) followed by Update(100) now lands on page 4 instead of page 0. That matches "follows the newest data", and it is the same thing that already happens when points are added one by one from empty.

The second part concerns the debounce. Update raises Scrolled at once with the settled value. If the user moved the thumb less than a second earlier, the timer is still running and fires Scrolled again with the same value, which redraws the same page twice. Stopping the timer in Update, before the events are raised, removes that stale redraw. The next change of Value starts it again, because the setter stops and starts the timer itself. I do not touch the setter or the constructor.

A test should cover the thumb on the last page followed by growth of several pages, the thumb on an earlier page staying put, shrinking to zero items giving value 0, and a drag followed by Update within a second raising Scrolled only once.

@@ -147,25 +147,26 @@
                 newValuer = 0;
             }
 
-            Int32 lastPage = this.maximum;
+            // Whether the thumb sits on the last page must be known before the range changes.
+            bool followEnd = (this.value == this.maximum);
             this.maximum = newValuer;
 
-            if (this.value > this.maximum)
+            // A thumb on the last page is moved to the new last page whenever the range grows,
+            // however many pages were added at once, so a view that follows the newest data
+            // stays on the end. A thumb past the new end is clamped to it.
+            if (followEnd || this.value > this.maximum)
             {
                 this.value = this.maximum;
             }
 
-            // A thumb on the last page is moved to the new last page when a page is added, so a
-            // view that follows the newest data stays on the end.
-            if (this.value == lastPage && this.value == (this.maximum - 1))
-            {
-                this.value = this.maximum;
-            }
-
             if (this.value < this.minimum)
             {
                 this.value = this.minimum;
             }
+
+            // Scrolled is raised below without delay, so a debounce still pending from an
+            // earlier drag would only redraw the same page a second time.
+            timer.Stop();
 
             RaisePropertyChanged("Maximum");
             RaisePropertyChanged("Value");
